When several tagged objects are within range, the follower locks onto whichever collider the physics overlap happens to report first, which is not necessarily the closest. After that it never reconsiders. A much nearer tagged object is ignored, and when the current target slips out of range the follower heads home even though another valid target is right beside it. It should start with the nearest target, hand over to one that is clearly closer without flickering between near-equal candidates, and pick up a remaining target before giving up. Designers should be able to turn this switching off.

Today, whenever Update has no target, it calls Physics2D.OverlapCircleAll around the follower with radius range. It walks the colliders in the order that call returns them, and the first one whose tag matches any entry in tagsToFollow wins. Its hierarchy root becomes objectToFollow, onFollowStartUnityEvent fires, and two breaks end both loops. That order is whatever the physics query produces. Nothing in the code sorts by distance, so with two tagged objects in range the choice is effectively arbitrary.

Once a target is set, the else branch only steers and checks one thing: whether the 3D distance from the follower to the target's root exceeds outOfRangeDistance. If it does, objectToFollow is cleared and, when returnsToStart is set, the MoveBackToPosition coroutine starts. No other candidate is looked at after acquisition. Another tagged object may wander up next to the follower, or may already be standing there when the current target escapes. Either way the follower keeps chasing the far one or glides home. That is the gap I want to close.

Take an example. The follower is at the origin with range 10. Tagged object A has its root at (8,0) and B at (3,0). If A's collider comes first in the overlap result, the present code follows A at distance 8 and ignores B at 3. With the new selection both colliders are ranked by the distance from the follower to their root, and B wins at 3.

I pull the scan into a helper, FindClosestTarget, which takes an optional root to exclude. It runs the same OverlapCircleAll with the same radius and skips colliders without a followed tag. For the rest it takes hitCollider.transform.root, just as now, and keeps the root with the smallest distance. The tag test moves into a small HasFollowedTag method that loops over tagsToFollow with CompareTag, like the inner loop does today. Several colliders that share a root simply give the same distance, so a root is never counted twice in any harmful way. The comment explaining why the root is taken instead of the tagged collider moves into the helper with the code it describes.

For ranking I measure to the root's position with a DistanceTo helper built on (target.position - transform.position).magnitude. That is the same Vector3 expression the out-of-range check already uses, so the distance that decides selection and the distance that decides giving up always agree. I considered ranking by the collider's closest point, which would be more exact for large colliders. But the follower steers toward the root and drops the target by root distance, so ranking by anything else would let the three decisions contradict each other.

Switching while following needs care. If I rescan every frame and switch to whatever is strictly closest, two targets at nearly equal distance would make the follower flip back and forth. Each flip also resets the damped lerp's pull toward a new direction. So I add two guards. The rescan runs on a timer, retargetInterval, 0.5 seconds by default, which also keeps the overlap query from running every frame during a chase. A candidate also has to beat the current target by switchMargin, 1 by default. Example: the follower chases A at distance 6 and B is at 4.5. Since 4.5 < 6 − 1 = 5, it switches at the next check. If B were at 5.5 it stays on A. The current root is passed as the excluded root, so the candidate is always a different object.

The second switching case is loss of the current target. When the out-of-range test fires, I first ask for the closest other target, excluding the current one, and accept it only if its own root distance is within outOfRangeDistance. That last condition matters. The overlap uses range, but the check that ends a chase uses root distance against outOfRangeDistance. A collider inside range can belong to a root that is already too far by the second measure. Without the condition the follower would switch to it and drop it on the next frame. With two such roots it could bounce between them and never start the return. With outOfRangeDistance 10, a current target at 10.5 and another at 7, the follower now switches to the one at 7 instead of starting MoveBackToPosition. If the only other candidate sat at 11, it goes home exactly as before.

Both kinds of switching hang on one serialized flag, switchToCloserTargets, which defaults to true. With the flag off, the replacement lookup yields null, the timer never runs, and the else branch behaves as it does now. The only difference left is that the first acquisition picks the nearest target, and that is the point of the request. I also considered changing only the acquisition and leaving switching for later. But picking the nearest once and then ignoring all later changes would only fix the problem in a static scene.

For events, onFollowStartUnityEvent keeps its meaning. It fires only when a target is acquired from nothing, so existing hookups such as a sound or an animation trigger do not fire again on every handover. A handover fires a new onTargetSwitchUnityEvent instead. It is declared the same way as the existing events, without an initializer, so it relies on the same Unity serialization that already makes the current events safe to Invoke on a component added at runtime. SwitchTarget sets objectToFollow, restarts the timer and fires that event. Acquisition also restarts the timer, so the first closer-target check comes a full interval after locking on and not at some leftover value.

Things I deliberately leave alone. The returnCo lock at the top of Update still blocks everything during the glide and the cooldown, so no rescans happen mid-return. canFollow still gates all of it. StopFollowing, EnableFollowing and MoveBackImmediate keep their signatures and behaviour, so the death handler that subscribes StopFollowing and EnableFollowing to the player's death and reset events keeps working. The serialized names that tests set by string, tagsToFollow, cooldown and damping, are unchanged. The damped steering lines are untouched, and so is the condition that starts the return. The file's header comment names the first collider and says the return happens once the target gets too far away. Both are false after this change, so I rewrite that opening to describe nearest selection, the two kinds of handover, and the return when no target is left.

The new fields sit next to the existing serialized options and get Tooltip attributes in the same style as range and damping. retargetTimer is a plain private float next to canFollow. Following the file's mixed style, the new members use spaces and the standard four-space indentation of the surrounding methods.

Tests should pin down four things. Acquisition with two tagged objects in range chooses the nearer root, whatever order they were created in. A closer target within the margin does not cause a switch, and one beyond the margin does, after the interval. When the current target exceeds outOfRangeDistance while another root stays within it, the follower switches and no return coroutine starts. With the switching flag off, the follower keeps its first target and still returns home when it is lost. A single-target scene, like the existing death test bat, should behave exactly as before.

@@ -1,7 +1,9 @@
 /*
- * Makes a Rigidbody2D chase the root object of the first collider in range whose tag is in the
- * list. It steers with a damped lerp and glides back to where it started once the target gets too
- * far away or following is stopped. Update does the scanning and steering. The return runs as a
+ * Makes a Rigidbody2D chase the root object of the nearest collider in range whose tag is in the
+ * list. Unless switchToCloserTargets is off, it hands over to a clearly closer tagged object while
+ * following, and to another tagged object still in range when the current one gets too far away.
+ * It steers with a damped lerp and glides back to where it started once no target is left or
+ * following is stopped. Update does the scanning and steering. The return runs as a
  * coroutine, and its handle, returnCo, also works as a lock: while it is non-null, Update does
  * nothing, and that includes the cooldown wait after arrival. canFollow gates everything; Start
  * seeds it from startsWithFollowEnabled, and StopFollowing and EnableFollowing toggle it.
@@ -19,8 +21,16 @@
     [SerializeField] float cooldown = 2;
 	[SerializeField] string[] tagsToFollow;
 	[SerializeField] bool startsWithFollowEnabled = true, returnsToStart = true;
+    [TooltipAttribute("While following, hand over to a closer tagged object, or to another one in range when the current target gets away")]
+    [SerializeField] bool switchToCloserTargets = true;
+    [TooltipAttribute("Seconds between checks for a closer target while following")]
+    [SerializeField] float retargetInterval = 0.5F;
+    [TooltipAttribute("A new target must be at least this much closer than the current one before switching")]
+    [SerializeField] float switchMargin = 1;
     bool canFollow = true;
+    float retargetTimer;
     [SerializeField] UnityEvent onFollowStartUnityEvent, onReturnToPositionStartUnityEvent, onReturnToPositionEndUnityEvent;
+    [SerializeField] UnityEvent onTargetSwitchUnityEvent;
     Rigidbody2D rigidB;
     Vector2 currentDirection;
     Transform objectToFollow;
@@ -73,22 +83,11 @@
             return; 
         if (objectToFollow == null)
         {
-            Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, range);
-            foreach (var hitCollider in hitColliders)
-            {
-                foreach(string tag in tagsToFollow)
-                {
-                    if (hitCollider.gameObject.CompareTag(tag))
-                    {
-                        // Takes the hierarchy root rather than the tagged collider, so a tagged
-                        // child collider makes the whole object the target.
-                        objectToFollow = hitCollider.transform.root;
-                        onFollowStartUnityEvent.Invoke();
-                        break;
-                    }
-                }
-                if (objectToFollow != null)
-                    break;
+            objectToFollow = FindClosestTarget(null);
+            if (objectToFollow != null)
+            {
+                retargetTimer = retargetInterval;
+                onFollowStartUnityEvent.Invoke();
             }
         }
         else
@@ -101,12 +100,84 @@
             rigidB.velocity = currentDirection.normalized * followSpeed;
             if ((objectToFollow.position - transform.position).magnitude > outOfRangeDistance)
             {
-                objectToFollow = null;
-                if(returnsToStart)
-                    returnCo = StartCoroutine(MoveBackToPosition());
-            }
-        }
-    }
+                // Another tagged object takes over before giving up, but only if its root is not
+                // already past outOfRangeDistance, which would drop it again on the next frame.
+                Transform replacement = switchToCloserTargets ? FindClosestTarget(objectToFollow) : null;
+                if (replacement != null && DistanceTo(replacement) <= outOfRangeDistance)
+                    SwitchTarget(replacement);
+                else
+                {
+                    objectToFollow = null;
+                    if(returnsToStart)
+                        returnCo = StartCoroutine(MoveBackToPosition());
+                }
+            }
+            else if (switchToCloserTargets)
+            {
+                retargetTimer -= Time.deltaTime;
+                if (retargetTimer <= 0)
+                {
+                    retargetTimer = retargetInterval;
+                    Transform closer = FindClosestTarget(objectToFollow);
+                    // The margin keeps the follower from flipping between two targets at nearly
+                    // the same distance.
+                    if (closer != null && DistanceTo(closer) < DistanceTo(objectToFollow) - switchMargin)
+                        SwitchTarget(closer);
+                }
+            }
+        }
+    }
+    /// <summary>
+    /// Returns the root of the nearest collider in range whose tag is in tagsToFollow, ranked by
+    /// the distance from this object to that root, or null if there is none. The excluded root is
+    /// skipped.
+    /// </summary>
+    Transform FindClosestTarget(Transform exclude)
+    {
+        Transform closest = null;
+        float closestDistance = float.MaxValue;
+        Collider2D[] hitColliders = Physics2D.OverlapCircleAll(transform.position, range);
+        foreach (var hitCollider in hitColliders)
+        {
+            if (!HasFollowedTag(hitCollider.gameObject))
+                continue;
+            // Takes the hierarchy root rather than the tagged collider, so a tagged
+            // child collider makes the whole object the target.
+            Transform root = hitCollider.transform.root;
+            if (root == exclude)
+                continue;
+            float distance = DistanceTo(root);
+            if (distance < closestDistance)
+            {
+                closest = root;
+                closestDistance = distance;
+            }
+        }
+        return closest;
+    }
+
+    bool HasFollowedTag(GameObject candidate)
+    {
+        foreach(string tag in tagsToFollow)
+        {
+            if (candidate.CompareTag(tag))
+                return true;
+        }
+        return false;
+    }
+
+    float DistanceTo(Transform target)
+    {
+        return (target.position - transform.position).magnitude;
+    }
+
+    void SwitchTarget(Transform newTarget)
+    {
+        objectToFollow = newTarget;
+        retargetTimer = retargetInterval;
+        onTargetSwitchUnityEvent.Invoke();
+    }
+
     IEnumerator MoveBackToPosition()
     {
         objectToFollow = null;
